While a save is still running, the edit context can store work twice or lose it. A second commit started before the first returns sends the same pending changes again. An object added or removed in the meantime can be marked as saved although it was never sent, and a rollback can undo values in memory that are being stored at that moment.

Commits should run one after another. An add, removal or rollback that arrives during a save should take effect once that save has finished, whether it succeeds or fails, and HasChanges should count such waiting work. Clear should still act at once and discard it too.

Commit takes a snapshot of the pending changes with GetChanges(ids), sends it, awaits the engine and then calls AcceptChanges(ids). The flaw is in the await. The snapshot is fixed before it, but AcceptChanges works on whatever the cache holds after it. Nothing ties the two together, and nothing stops other members of the context from reaching the cache in between.

The first consequence is double storing. Say object A is pending and CommitAsync() is called twice before the engine answers, as an impatient second click on a save button would do. The first call reads A and sends it. A is only accepted after the answer, so the second call reads A as well and sends a second transaction command. For a newly added object that probably means a key conflict or a duplicate, and the user sees an error for a save that worked.

The second consequence is worse because it is silent. Say A is being stored and AddEntity(B) runs meanwhile. B goes straight into the cache, and then AcceptChanges(null) runs without any restriction, so B is most likely accepted along with A. The next commit finds changes.Length at 0 and returns success, yet B has never been sent. With explicit ids the window is narrower but still there: removing A during a commit of A lets the acceptance cover a removal the command did not contain. Rollback has the mirror problem, because RejectChanges undoes A in memory while the command is storing it.

The obvious idea is to accept exactly the objects that were sent. That would need the ids out of the change entries, and it would still go wrong when the same object is touched again during the save, because its id is in the list either way. What has to be kept apart is the order of operations, not the set of ids. So I hold back the operations themselves: while a command is running, AddEntity, RemoveEntity and Rollback are queued as actions, and they are applied to the cache in their original order once the acceptance is done. With A and B as above, AcceptChanges then sees only A, B is added afterwards, and the next commit sends B.

For overlapping commits I use a SemaphoreSlim with one slot, because it can be awaited and does not block a user interface thread. Turning the second commit away with an error would be simpler, but it would give callers a failure they do not get today and lose the request if it names other ids. Waiting gives the natural answer: after a successful first commit the second finds Length 0 and returns success without a command, and after a failed one it tries again with the changes that stayed pending. When nothing is running, WaitAsync completes immediately, so a lone commit still reads its changes as soon as it is called. The dialog variant that overrides CommitAsync and awaits the base method needs no change.

The queue has to be emptied however the save ends. If the engine reports failure, A stays pending and a waiting add joins it, while a waiting rollback discards what is there, which is what the user asked for. If ExecuteAsync throws, the finally block still applies the queue, and an outer finally releases the slot, so a later commit cannot hang. I clear the storing flag before applying the queue and work from a copy, so an operation triggered by one of those calls goes directly to the cache and does not disturb the loop.

Clear is deliberately different. Someone who clears the context expects an empty cache at once and may load fresh objects into it straight away; a delayed clear would throw those away. So it empties both the queue and the cache immediately. That makes HasChanges interesting: after a Clear in the middle of a save, a new add sits only in the queue, and the cache alone would answer false. HasChanges therefore also looks at the queue. GetEntityState keeps asking the cache, so it shows a waiting add or removal only after the save, and its comment should say so.

Some limits remain. Property changes made directly on a tracked object during a save do not pass through these methods, so whether they survive acceptance depends on how the cache detects changes and still has to be checked. An exception from a delayed add would now come out of the commit instead of the AddEntity call. I also add no locking around the flag and the queue, since the calls to the cache are not synchronised either and the context is probably used from one thread at a time. An engine that itself awaited a commit on the same context would wait forever, which is unlikely but worth a look.

The tests need an engine whose answer is controlled by a TaskCompletionSource. They should pin down that two overlapping commits send one command and both succeed, that an object added during a save is still pending afterwards and goes out with the next commit, and that the same holds for a removal. A rollback during a save should reach the cache only after AcceptChanges on success, and without any acceptance on failure. Further cases are Clear during a save dropping a waiting add, HasChanges returning true for an add made after that Clear, and a throwing engine leaving the context able to commit again.

@@ -2,7 +2,8 @@
  * Tracks the data objects of a unit of work in a data object cache and stores them on commit.
  * Repositories from GetDataObjectRepository attach every loaded object to the cache, and AddEntity
  * and RemoveEntity record edits there. Commit sends the pending changes as one transaction command
- * and accepts them in the cache only after success.
+ * and accepts them in the cache only after success. Commits run one after another, and edits made
+ * while one is storing reach the cache when it has finished, so they are never accepted unsent.
  */
 using Telbezo.Data.Cqrs;
 using Telbezo.Data.Cqrs.DataObjects;
@@ -19,6 +20,13 @@
     public class DataObjectEditContext(IDataObjectCache dataObjectCache, ICmdQryEngine cmdQryEngine, IDataObjectAccess dataObjectAccess)
         : IDataObjectEditContext
     {
+        private readonly SemaphoreSlim _commitGate = new(1, 1);
+
+        // Adds, removals and rollbacks that arrived while a commit was storing, in call order.
+        private readonly List<Action> _deferredEdits = new();
+
+        private bool _isStoring;
+
         public virtual Task<CommandResult> CommitAsync() => Commit(null);
 
         /// <summary>
@@ -27,15 +35,26 @@
         /// </summary>
         public virtual Task<CommandResult> CommitAsync(Uid[] id) => Commit(id);
 
-        public void Clear() => dataObjectCache.Clear();
+        /// <summary>
+        /// Takes effect at once, even during a commit, and drops the edits waiting for its end.
+        /// </summary>
+        public void Clear()
+        {
+            _deferredEdits.Clear();
+            dataObjectCache.Clear();
+        }
 
-        public bool HasChanges() => dataObjectCache.HasChanges();
+        public bool HasChanges() => dataObjectCache.HasChanges() || _deferredEdits.Count > 0;
 
-        public void Rollback() => dataObjectCache.RejectChanges();
+        /// <summary>
+        /// During a commit the rollback waits for its end: what was stored by then stays, what is
+        /// still pending is rejected.
+        /// </summary>
+        public void Rollback() => ApplyOrDefer(() => dataObjectCache.RejectChanges());
 
-        public void RemoveEntity(IDataObject root) => dataObjectCache.Remove(root);
+        public void RemoveEntity(IDataObject root) => ApplyOrDefer(() => dataObjectCache.Remove(root));
 
-        public void AddEntity(IDataObject entity) => dataObjectCache.Add(entity);
+        public void AddEntity(IDataObject entity) => ApplyOrDefer(() => dataObjectCache.Add(entity));
 
         /// <summary>
         /// Wraps the access layer's repository so each returned object goes through the cache
@@ -44,19 +63,58 @@
         public IDataObjectRepository<T> GetDataObjectRepository<T>() where T : IDataObject =>
             new TrackingRepository<T>(dataObjectAccess.GetDataObjectRepository<T>(), dataObjectCache);
 
+        /// <summary>
+        /// The state in the cache; an add or removal made during a commit shows once it has finished.
+        /// </summary>
         public EntityState GetEntityState(Uid id) => dataObjectCache.GetEntityState(id);
 
         private async Task<CommandResult> Commit(Uid[] ids)
         {
+            // A second commit waits here, so it does not send changes the first is still storing.
+            await _commitGate.WaitAsync();
+            try
+            {
+                return await StoreChanges(ids);
+            }
+            finally
+            {
+                _commitGate.Release();
+            }
+        }
+
+        private async Task<CommandResult> StoreChanges(Uid[] ids)
+        {
             var changes = dataObjectCache.GetChanges(ids);
             // With nothing pending, success comes back without any command being sent.
             if (changes.Length == 0) return CommandResult.CreateSuccess();
-            var result = await cmdQryEngine.ExecuteAsync(new DataObjectManipulationsTransactionCommand(changes));
-            // On failure the changes stay pending, so Rollback or a later commit still sees them.
-            if (result.IsSuccess) dataObjectCache.AcceptChanges(ids);
-            // Reuses the engine's result when it already is a CommandResult; otherwise rebuilds
-            // success or error from IsSuccess and ErrorMessage.
-            return result as CommandResult ?? (result.IsSuccess ? CommandResult.CreateSuccess() : CommandResult.CreateError(result.ErrorMessage));
+            _isStoring = true;
+            try
+            {
+                var result = await cmdQryEngine.ExecuteAsync(new DataObjectManipulationsTransactionCommand(changes));
+                // On failure the changes stay pending, so Rollback or a later commit still sees them.
+                if (result.IsSuccess) dataObjectCache.AcceptChanges(ids);
+                // Reuses the engine's result when it already is a CommandResult; otherwise rebuilds
+                // success or error from IsSuccess and ErrorMessage.
+                return result as CommandResult ?? (result.IsSuccess ? CommandResult.CreateSuccess() : CommandResult.CreateError(result.ErrorMessage));
+            }
+            finally
+            {
+                _isStoring = false;
+                ApplyDeferredEdits();
+            }
+        }
+
+        private void ApplyOrDefer(Action edit)
+        {
+            if (_isStoring) _deferredEdits.Add(edit);
+            else edit();
+        }
+
+        private void ApplyDeferredEdits()
+        {
+            var edits = _deferredEdits.ToArray();
+            _deferredEdits.Clear();
+            foreach (var edit in edits) edit();
         }
 
         private sealed class TrackingRepository<T>(IDataObjectRepository<T> repository, IDataObjectCache cache) : IDataObjectRepository<T>
